The box filter in GlyphMask.Scaled spells out the same coverage arithmetic twice, once for rows and once for columns, tangled into four nested loops. Any correction to the bounds or weights has to be made in both directions and can easily drift apart. State that rule once so the loops read plainly. Scaled glyphs must stay byte for byte the same, and nothing changes for callers.

The loops in `Scaled` work out, for each output pixel, which source pixels lie beneath it and how much of each one counts. They do this separately per axis: `top` and `bottom` for rows, `left` and `right` for columns, each followed by the same truncation for the first index, the same `Math.Min` over `Math.Ceiling` for the end, and the same overlap subtraction. The row weight gets a name, `vert`, while the column weight is buried inside the `sum` expression, so it takes a moment to see that the two are one formula. The comment on the floating-point guard mentions only `Height` and the last row, although the column loop relies on the same guard against `Width`.

I want that one-axis rule in a small private value type, `Cover`, holding the start and end of the covered stretch and answering three questions: the first source index, the index to stop before, and the weight of a given pixel. A helper for the subtraction alone would leave the bounds duplicated. Precomputed weight arrays for each axis would also remove the repetition, but they bring allocations and an extra indexing scheme that a readability change does not need. A struct keeps the present loop shape.

Five source columns shrunk to two give a scale of 2.5. For output column 1, the present code sets `left` to 2.5 and `right` to 5, visits columns 2, 3 and 4, and weighs them 0.5, 1 and 1. With `Cover.At(1, 2.5)` the start is 2.5 and the end 5, `First` is 2, `Stop(5)` is 5, and `Weight` returns the same 0.5, 1 and 1. If the opacities in a single row of weight 1 are 0, 0, 255, 255, 255, the sum is 637.5 both ways, which averages to 255 over an area of 2.5. Output column 0 sums to 127.5, an average of 51.

The delicate part is keeping the arithmetic identical, not merely equivalent. The end is still the start plus the scale rather than the next index times the scale, because those can differ in the last bit. The product also keeps its order: opacity, then row weight, then column weight. The clamp has to survive for both axes: if rounding pushes an end slightly past the length, `Math.Ceiling` lands one too high and the loop would read beyond the axis. I move that explanation next to the clamp and word it for either direction.

`Scaled` keeps its signature, and the session mark that calls it with a pixel side needs no change. A test should pin exact bytes for a fractional scale, such as the five-to-two row above expecting 51 and 255, and the same values stood up as a column so both directions are checked. A whole-number reduction, where every weight is 1, makes a useful companion case.

@@ -122,6 +122,22 @@
         return bgra;
     }
 
+    /// <summary>The stretch of one source axis, rows or columns alike, that lies under a single
+    /// output pixel.</summary>
+    private readonly record struct Cover(double Start, double End)
+    {
+        public static Cover At(int index, double scale) => new(index * scale, index * scale + scale);
+
+        public int First => (int)Start;
+
+        // The Min guards the last output pixel, where floating-point error can push Ceiling(End)
+        // past the axis.
+        public int Stop(int length) => Math.Min(length, (int)Math.Ceiling(End));
+
+        /// <summary>The covered part of one source pixel, from 0 to 1.</summary>
+        public double Weight(int pixel) => Math.Min(End, pixel + 1.0) - Math.Max(Start, pixel);
+    }
+
     /// <summary>The glyph at a render target: the longer edge shrinks to <paramref name="side"/>
     /// when larger — the mask's own aspect preserved and never enlarged — with <b>box filtering</b>
     /// (area-weighted average over the covered source pixels). A non-positive side returns the
@@ -143,20 +159,16 @@
         var scaled = new byte[outW * outH];
         for (var y = 0; y < outH; y++)
         {
-            var top = y * scaleY;
-            var bottom = top + scaleY;
+            var rows = Cover.At(y, scaleY);
             for (var x = 0; x < outW; x++)
             {
-                var left = x * scaleX;
-                var right = left + scaleX;
+                var columns = Cover.At(x, scaleX);
                 double sum = 0;
-                // The Min against Height guards the last row, where floating-point error can push
-                // Ceiling(bottom) past the mask.
-                for (var sy = (int)top; sy < Math.Min(Height, (int)Math.Ceiling(bottom)); sy++)
+                for (var sy = rows.First; sy < rows.Stop(Height); sy++)
                 {
-                    var vert = Math.Min(bottom, sy + 1.0) - Math.Max(top, sy);
-                    for (var sx = (int)left; sx < Math.Min(Width, (int)Math.Ceiling(right)); sx++)
-                        sum += Opacity[sy * Width + sx] * vert * (Math.Min(right, sx + 1.0) - Math.Max(left, sx));
+                    var vert = rows.Weight(sy);
+                    for (var sx = columns.First; sx < columns.Stop(Width); sx++)
+                        sum += Opacity[sy * Width + sx] * vert * columns.Weight(sx);
                 }
                 // The weights over one output pixel sum to scaleX × scaleY, so dividing gives the
                 // average coverage, at most 255.
